The strength of this area skill's magic hit depends on the caster's soul count and the distance to the struck role, but that rate can't be learned without landing the hit. Let other game code ask for it beforehand, for AI or hints, without changing actual hits.

Today the rate exists only as the local `HurtRate`, worked out in the middle of applying a hit. It combines a soul factor, taken from `SkillType70.GetSoulCount` over `MAX_SOUL`, with a distance factor based on the skill's configured radius. Anything that wants to weigh a cast before making it, such as target selection or a damage hint, would have to copy the formula with its 1.5 and 0.7 weights, and the copy would drift as soon as someone retunes the skill.

I will move the calculation into a public static method that takes the skill id, the caster and the target, and have the hit call it with `Id`, `_role` and `roleBase`. An instance method would be a smaller step, but it would need a constructed skill, which is awkward for a question asked before casting. `SkillType70.GetSoulCount` already sets the pattern of a static query about a role. Keeping one formula matters more than anything else here, so the hit must use the same method rather than a parallel version.

The numbers stay as they are. With 18 of 36 souls, radius 10, centres 7 apart and both role radii 1, the edge distance is 5 and the hit computes 1.75 × 0.65 = 1.1375; the new method returns the same for those roles. The hit still computes the rate at the same point, just before the check on `magic.Count`. Role death handling and the factory's construction of the skill don't depend on any of this.

A free query can be asked about roles the skill would not reach. With no souls, radius 10 and distance 12 the formula gives 0.16, and at distance 15 it gives -0.05. I don't want to clamp that, because it would alter the formula the hit shares, so the comment will say that reach is the caller's concern. The answer also reflects souls and positions at the moment of asking, so it is an estimate for a later cast. A test should pin the 1.1375 case, and touching roles, where only the soul factor remains.

@@ -42,14 +42,7 @@
                 }
             }
 
-            // Edge-to-edge distance in the XZ plane: centre distance minus both radii, clamped at
-            // zero for touching or overlapping roles.
-            float distance = System.Math.Max(0, VectorUtils.Distance2D(_role.GameView.transform.position, roleBase.GameView.transform.position) - _role.Radius.Value - roleBase.Radius.Value);
-            // Worked example: with 18 of 36 souls the first factor is 1 + 1.5 × 0.5 = 1.75. With
-            // radius 10 and distance 5 the second factor is (10 − 3.5) / 10 = 0.65, giving 1.1375.
-            // At distance 0 the rate is just the soul factor.
-            float HurtRate = (1.0f + 1.5f * (SkillType70.GetSoulCount(_role) / (float)SkillType70.MAX_SOUL))
-                * (GameConfig.skills[Id].radius - distance * 0.7f) / GameConfig.skills[Id].radius;
+            float HurtRate = GetHurtRate(Id, _role, roleBase);
             if (magic.Count > 0)
             {
                 MagicBUFF magicBuff = Status.ChangeStatus(new StatusVO("magic", _role, new BuffVO(), roleBase, this)) as MagicBUFF;
@@ -66,6 +59,20 @@
         }
     }
 
+    // Rate the magic buff gets if the skill hits target right now. Can be asked before casting;
+    // it does not check that target is within the skill's reach.
+    public static float GetHurtRate(int skillId, RoleBase caster, RoleBase target)
+    {
+        // Edge-to-edge distance in the XZ plane: centre distance minus both radii, clamped at
+        // zero for touching or overlapping roles.
+        float distance = System.Math.Max(0, VectorUtils.Distance2D(caster.GameView.transform.position, target.GameView.transform.position) - caster.Radius.Value - target.Radius.Value);
+        // Worked example: with 18 of 36 souls the first factor is 1 + 1.5 × 0.5 = 1.75. With
+        // radius 10 and distance 5 the second factor is (10 − 3.5) / 10 = 0.65, giving 1.1375.
+        // At distance 0 the rate is just the soul factor.
+        return (1.0f + 1.5f * (SkillType70.GetSoulCount(caster) / (float)SkillType70.MAX_SOUL))
+            * (GameConfig.skills[skillId].radius - distance * 0.7f) / GameConfig.skills[skillId].radius;
+    }
+
     public static void DieAct(ObjectBase role)
     {
         foreach (int id in (role as RoleBase).ActiveSkillIds)
